When RSA signature verification fails, the log gives too little to act on. An XML document whose signature simply does not match returns false with no log entry at all, while the same outcome for a file is logged. No entry says which key was used, a file mismatch does not show the digest that was checked, and a wrong number of Signature elements is reported without the number found. Every failed verification should leave an error entry with these facts and, for XML, the algorithms and references of the signature. Results must stay the same, and gathering details must never raise an error.

The most visible gap is in the XML path. The method ends by returning the result of signedXml.CheckSignature(mKey) directly. If the check throws, the catch block writes an error, but if it simply answers false, the caller gets false and the log gets nothing. The file path handles the same outcome differently: when verified is false it writes an error before returning. So the most ordinary failure, a signature that does not match, is silent for XML and loud for files, and anyone reading the log after a rejected document has no sign that verification even ran.

The second gap is the key. The constructor takes keyId, uses it to look up mKey and then lets it go. After that point nothing in the object can say which key it holds, so none of the messages mention it. Using the wrong key is one of the plainest reasons for a signature not to verify, and it looks exactly like damaged content if the entry stays quiet about the key. I want the id kept next to mKey and placed in every failure entry, together with the key's type and size.

The remaining gaps are smaller facts that the code already holds at the moment it logs. In the file mismatch branch fileHash is in scope, yet the message gives only the signature and the path. In the XML path nodeList.Count has just been compared with 1, yet the exception text says only that there is not exactly one Signature element. Zero and two are quite different situations: the first suggests an unsigned document, the second a document assembled from more than one signed part.

For the XML mismatch I store the result of CheckSignature in a local, log when it is false and return it. That is the shape the file path already has, so the two read alike. I considered throwing a CryptographicException on a mismatch and letting the existing catch block log it, as the element count check does. It would be shorter, but it would describe an ordinary negative answer as an error that occurred during verification, and the two cases should stay distinguishable in the log.

The XML entries also say what SignedXml read from the signature: the signature method, the number of references, and each reference's URI and digest method. The full document text is already in the exception entry, and I put it in the mismatch entry as well, because a mismatch can hinge on a single character and a shortened copy would not help. The description is still worth having beside it, since it shows the values the verifier actually took from the document and spares the reader a search through a long string.

To use that description in the catch block, signedXml has to be declared before the try, next to stream and reader, and start as null. The creation line then becomes a plain assignment. A null there means that the failure came before SignedXml was created, for example while parsing or at the element count check, and the entry says "none" for the signature. If LoadXml itself fails, the object exists but may be only partly filled, so the description reports whatever had been read by then.

The main risk is that the diagnostics themselves fail. Both descriptions are built inside catch blocks, and an exception thrown there would leave the method, although the header comment promises that callers only see a boolean. Reading KeySize may throw for a key in a bad state, and a half-loaded signature may have missing parts. So each helper catches its own exceptions and returns a short text saying that details are unavailable, with the exception's message. The key helper also handles a null mKey explicitly; whether the lookup can return null or throws for an unknown id still has to be checked, but the null branch costs little and gives a clear answer if it can.

I build the descriptions only once a verification has failed. Computing them up front and keeping the string would be simpler to pass around, but it would spend work on every successful check for text that nobody reads. It would also run the extra code on the path that returns true, and I would rather leave that path with nothing new except a local variable and a comparison.

Take a file that was altered after signing, checked with key id 3, and suppose that key is a 2048-bit RSACryptoServiceProvider. Under the present lines the entry says that the signature of the file at that path did not verify, and stops there. Under the new lines it adds "key 3 (RSACryptoServiceProvider, 2048 bits)" and the SHA256 digest as 64 hexadecimal characters. Whoever investigates can compare that digest with one computed from a good copy: if they differ, the content is wrong, and if they agree, attention moves to the signature or the key. The method returns false in both versions.

Now take an XML document with one Signature element whose content was changed after signing, so that CheckSignature answers false. Today that gives false and an empty log. With the change it gives false and one error entry holding the document, the key and the signature details, such as one reference with an empty URI and its digest method. For a document with no Signature element at all, the present exception text says that it does not contain exactly one. The new text says that it contains 0 and that exactly one is required, and the surrounding entry reports the signature read as none.

What callers get does not move. The constructor still takes just the key id, and the factory that creates this verifier passes nothing else, so it compiles as it is. Both methods return the same values for the same inputs. The visible differences are in the log: one entry that did not exist before, and longer texts for the others. If anything matches on the old wording of those messages, it will have to follow, and that is probably worth a quick search. The header comment talks only about exceptions being logged, so I extend it to cover mismatches.

I write everything through sLogger.Error, in the two forms the class already uses, with a message alone or with a message and an exception. A failed check is already an error in the file path, so a lower level for XML would make the two disagree. I leave out any entry for success, because the need here is to explain rejections, and a line for every good file would only add noise around the entries that matter.

A test should pin down the XML mismatch first: a signed document with one changed text node returns false and produces exactly one error entry that contains the key id and the reference's digest method. Documents with zero and with two Signature elements should return false with the right number in the logged exception. A file mismatch should log the digest of the file as it is on disk. A correctly signed file and a correctly signed document should return true and add no error entry. Null XML should still return false rather than throw, which also exercises the case where no signature object exists yet. Capturing the entries probably needs some hook into the logging setup.

@@ -2,8 +2,10 @@
  * Verifies signatures with an RSA public key looked up by id at construction, working like the DSA
  * verifier but with SHA-256 and PKCS#1 v1.5 signatures. VerifyFileSignature hashes the file and
  * checks the Base64 signature against that digest. VerifyXmlSignature parses the text, requires
- * exactly one XML-DSig Signature element and checks it with SignedXml. Any exception in either
- * path is logged and becomes false, so callers only see a boolean.
+ * exactly one XML-DSig Signature element and checks it with SignedXml. In either path a signature
+ * that does not match, or any exception, is logged and becomes false, so callers only see a
+ * boolean. The log entries name the key that was used and, for XML, the algorithms and references
+ * that were read from the signature.
  */
 using Intuit.Jalrato.Esd.Core.Portable.FileManagement;
 using Intuit.Jalrato.Esd.Core.Specific.Logging;
@@ -28,6 +30,9 @@
 
         private AsymmetricAlgorithm mKey;
 
+        // Kept only so that log entries can name the key that was used.
+        private int mKeyId;
+
         #endregion
 
         #region - Non-public members -
@@ -36,6 +41,52 @@
         {
             // The key is resolved once and kept for every later call on this object.
             mKey = Portable.FileManagement.PublicKeyAccess.GetInstance()[keyId];
+            mKeyId = keyId;
+        }
+
+        // Names the key for a log entry by its id, type and size. This runs while another failure
+        // is being reported, so it must not throw.
+        private string DescribeKey()
+        {
+            if (mKey == null)
+            {
+                return String.Format("key {0} (no key found)", mKeyId);
+            }
+
+            try
+            {
+                return String.Format("key {0} ({1}, {2} bits)", mKeyId, mKey.GetType().Name, mKey.KeySize);
+            }
+            catch (Exception ex)
+            {
+                return String.Format("key {0} (details unavailable: {1})", mKeyId, ex.Message);
+            }
+        }
+
+        // Summarizes what SignedXml read from the signature element. The object may be null or only
+        // partly loaded when an exception is being reported, so this must not throw either.
+        private static string DescribeSignature(SignedXml signedXml)
+        {
+            if (signedXml == null)
+            {
+                return "none";
+            }
+
+            try
+            {
+                SignedInfo signedInfo = signedXml.SignedInfo;
+                StringBuilder description = new StringBuilder();
+                description.AppendFormat("signature method '{0}', {1} reference(s)", signedInfo.SignatureMethod, signedInfo.References.Count);
+                foreach (Reference reference in signedInfo.References)
+                {
+                    description.AppendFormat("; URI '{0}' with digest method '{1}'", reference.Uri, reference.DigestMethod);
+                }
+                return description.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "details unavailable: " + ex.Message;
+            }
         }
 
         #endregion
@@ -56,15 +107,18 @@
                 bool verified = deformatter.VerifySignature(fileHash, Convert.FromBase64String(signature));
                 if (!verified)
                 {
-                    // A mismatch is logged with both the signature and the path, then reported as
-                    // false without throwing.
-                    sLogger.Error(String.Format("The signature '{0}' of file '{1}' did not verify.", signature, path));
+                    // A mismatch is logged with the signature, the path, the key and the digest that
+                    // was checked, then reported as false without throwing.
+                    string digest = BitConverter.ToString(fileHash).Replace("-", String.Empty);
+                    sLogger.Error(String.Format("The signature '{0}' of file '{1}' did not verify with {2}. The SHA256 digest of the file is {3}.",
+                        signature, path, DescribeKey(), digest));
                 }
                 return verified;
             }
             catch (Exception ex)
             {
-                sLogger.Error(String.Format("An error occurred when verifying the signature '{0}' of file '{1}'.", signature, path), ex);
+                sLogger.Error(String.Format("An error occurred when verifying the signature '{0}' of file '{1}' with {2}.",
+                    signature, path, DescribeKey()), ex);
                 return false;
             }
         }
@@ -73,6 +127,8 @@
         {
             System.IO.MemoryStream stream = null;
             System.Xml.XmlTextReader reader = null;
+            // Declared out here so that the catch block can describe what was read so far.
+            SignedXml signedXml = null;
 
             try
             {
@@ -94,20 +150,28 @@
 
                 if (nodeList.Count != 1)
                 {
-                    throw new CryptographicException("The XML document does not contain exactly one <Signature> element.");
+                    throw new CryptographicException(String.Format("The XML document contains {0} <Signature> elements; exactly one is required.", nodeList.Count));
                 }
 
-                SignedXml signedXml = new SignedXml(doc);
+                signedXml = new SignedXml(doc);
                 // SignedXml reads SignedInfo and the signature value from this element, and
                 // resolves its references against doc.
                 signedXml.LoadXml((XmlElement)nodeList[0]); // Load the signature node.
 
                 // Check the signature and return the result.
-                return signedXml.CheckSignature(mKey);
+                bool verified = signedXml.CheckSignature(mKey);
+                if (!verified)
+                {
+                    // CheckSignature reports a mismatch only through its result, so it is logged here.
+                    sLogger.Error(String.Format("The signature of XML '{0}' did not verify with {1}. Signature read: {2}.",
+                        xml, DescribeKey(), DescribeSignature(signedXml)));
+                }
+                return verified;
             }
             catch (Exception ex)
             {
-                sLogger.Error("An error occurred when verifying the signature of XML '" + xml + "'.", ex);
+                sLogger.Error(String.Format("An error occurred when verifying the signature of XML '{0}' with {1}. Signature read: {2}.",
+                    xml, DescribeKey(), DescribeSignature(signedXml)), ex);
                 return false;
             }
             finally
